When the model rejects the input, the cmdlet ends with an exception that says nothing about what was wrong. The terminating error should name the rejected address and prefix and give every validation reason, so that a script catching it can report the cause.

On failed validation the cmdlet writes an error record holding `result.ErrorMessage`, then stops with `throw new ArgumentException()`. That exception has no message of its own, so .NET supplies its stock text, "Value does not fall within the expected range." A script that wraps the call in try/catch gets only this text. The useful reasons went to the error stream, which a caller may silence or redirect, and the `WriteError` call does not add the address or prefix to them either. In a loop over many networks, that leaves no way to tell from the caught exception which one failed.

I want the final exception to stand on its own. A small private method can build it from `Address`, `Prefix` and the reasons. I keep a plain throw of `ArgumentException` rather than moving to `ThrowTerminatingError`, because existing catch blocks may depend on the type and the way the error surfaces. Only the message needs to change. The individual records also stay as they are, since scripts may already read them.

Take address '10.0.0.0' with prefix 64, and suppose the model objects with "Prefix is out of range". Today the caught message is the stock sentence. Afterwards it is "Cannot create an IPv4 CIDR from address '10.0.0.0' and prefix 64: Prefix is out of range". With two reasons, both appear, separated by a semicolon. If the model ever returns a result without text, `string.Join` treats it as empty, so building the message does not fail.

Under `-ErrorAction Stop`, PowerShell stops at the first `WriteError`, so the fuller message is not reached and that case behaves as it does now. A test should pass input the model rejects, with `-ErrorAction SilentlyContinue`, and check that an `ArgumentException` is still raised and that its message contains the address, the prefix and each reason. Which values the model actually refuses still has to be checked before choosing the test input.

@@ -56,6 +56,20 @@
         private bool _AddressSpecified = false;
         #endregion
 
+        /// <summary>
+        /// Builds the exception that ends the cmdlet when the model rejects its input. The message
+        /// repeats the address and prefix as they were passed in, followed by every reason given.
+        /// </summary>
+        private ArgumentException CreateInvalidCidrException(string[] reasons)
+        {
+            var message = string.Format(
+                "Cannot create an IPv4 CIDR from address '{0}' and prefix {1}: {2}",
+                this.Address,
+                this.Prefix,
+                string.Join("; ", reasons));
+            return new ArgumentException(message);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementIpv4Cidr");
@@ -74,7 +88,10 @@
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
 
                 }
-                throw new ArgumentException();
+                // The caller can silence or redirect the records above, so the final exception
+                // carries the same reasons itself.
+                throw this.CreateInvalidCidrException(
+                    validationResult.Select(result => result.ErrorMessage).ToArray());
             }
             else
             {
